The user tests mostly trust what the page shows. When creating a user is refused, nothing checks that no user was stored. After disabling and restoring, nothing looks at the stored user, and no test shows that another user in the same list is left alone. A page that saves despite its refusal message, or acts on the wrong row, could still pass. Please have the tests confirm what is stored after refused and accepted user actions, that a password change replaces the old password, and that disabling or restoring one user leaves the others unchanged.

The create part of the first test submits a mismatched password repeat, then a taken name, then a free name, all in one dialog. After each of the two refusals it checks only the message that Submit waits for. The message says what the page claims, not what was saved. If the stub stored a second user and the page still showed the refusal, the test would carry on and pass.

In both refused submissions the name field holds admin, so the mistake to look for is a second admin in the Users table. Take a faulty create that stores a copy before complaining. Under the present lines the taken-name message appears, Submit returns and nothing notices. With the new check, StoredCount("admin") gives 2 where 1 is expected, and the test stops right at the refusal that went wrong. When nothing is stored, the count is 1 and the test goes on as before.

I make StoredCount ignore case. The seeded administrator could be spelled with a different case in the table than the name typed into the dialog, and a copy that differs only in case is just as unwanted. Counting one name also avoids assuming how many users the stub starts with, which a comparison of the whole table would need. I considered taking a snapshot of all names before the dialog opens, but that adds state to carry through a long test for little gain.

After the accepted create, the present check reads the first entry of the stored Roles and compares it with Operator. That passes even if the user were given a further role, because only index 0 is read. For stored roles of Operator and Admin, the present line sees Operator and is satisfied. The new check compares the full sequence, so the extra Admin makes it fail. It also covers the phone number entered in the form and the deleted flag, so it keeps everything the old line demanded and asks for more.

These readings belong together in AssertStoredUser, which takes its arguments in the order SeedUser already uses for everything after the name: phone number, deleted flag, roles. A seeded user can then be checked with the same values it was seeded with. It keeps Single, so a name that is missing or stored twice is a failure too. The comparisons run inside the lock on Store.Lock, because handing the JSON object back to the test would let it be read after the lock is released.

The helper expects a user created through the page to have the same PhoneNumber and IsDeleted keys that seeding writes. That is probably so, since the user lists are split by IsDeleted, but it rests on the stub's create code and is worth checking on the first run. I prefer the strict read to a fallback: a missing flag should be seen, not taken to mean false.

The password section has a similar gap. It refuses a wrong current password, then accepts the right one, then logs in with the new password. It never asks whether the refusal left the existing password working, nor whether the old one stops working after the change. I add a login with Sara@1234 at both points: right after the refusal it should succeed, and after the accepted change it should fail. The same call with the same value gives opposite answers, which pins down the moment the change takes effect. I use PasswordLoginAsync for this instead of reading the table, because whether a password works is the thing that matters.

After disabling, the test relies on the row leaving the list and the login failing. Both would also hold if the user were removed from the table altogether, and then there would be nothing left to restore. AssertStoredUser with the deleted flag true tells the two apart: a flagged user passes, while a removed one makes Single throw. It also confirms that the phone number and the role survive the disabling.

Disabling also needs a bystander. I add a test that seeds two active users with the same role, clerk and guest, disables clerk through the row menu and checks both. If disabling picked the wrong record, guest would be the one with the flag set, and either the list or the stored values would show it. I keep this separate from the long first test, which already follows a single user from creation to disabling and would be harder to read with another user in it.

The restore test has only one disabled user, and it clicks the first button in any row labelled with the restore text. With one row that is harmless, but with two it would restore whichever happens to come first. I seed guest as disabled before the user being restored and look for the button inside that user's own row. The row has already been waited for at that point, so finding the button directly is enough, and the confirmation in the dialog stays the same. Afterwards guest must still be listed and still be stored as disabled, while the restored user must have the flag cleared.

There is a timing detail in checking rows that stay. The existing assertion that a name is absent also passes if the table is briefly empty during a reload. A plain lookup of guest straight afterwards could then fail for no good reason. I therefore wait for the remaining rows too, using the same WaitForAssertion as elsewhere. Row throws when nothing matches, so it works as the condition without a further assertion.

What these tests should pin down is the pairing of outcomes: a refusal changes nothing, an accepted action changes what it names, and nobody else is touched. I stay with labels and messages the tests already use, because guessing the wording of other refusals would tie the tests to text I have no basis for. Nothing that is checked today is dropped: the one assertion that goes is covered by the stricter one in its place. The existing login checks after disabling and restoring remain.

@@ -51,6 +51,31 @@
     }
 
     /// <summary>
+    /// Counts the stored users of that name, disabled ones included. Case is ignored, so a copy
+    /// that differs only in case is counted too.
+    /// </summary>
+    private int StoredCount(string userName)
+    {
+        lock (Store.Lock)
+            return Store.Table("Users").Count(u => string.Equals((string?)u["UserName"], userName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Checks the one stored user of that name against the values SeedUser would take. Single
+    /// throws when the user is missing or stored twice.
+    /// </summary>
+    private void AssertStoredUser(string userName, string phoneNumber, bool deleted, params string[] roles)
+    {
+        lock (Store.Lock)
+        {
+            var user = Store.Table("Users").Single(u => (string)u["UserName"]! == userName);
+            Assert.Equal(phoneNumber, (string)user["PhoneNumber"]!);
+            Assert.Equal(deleted, (bool)user["IsDeleted"]!);
+            Assert.Equal(roles, user["Roles"]!.AsArray().Select(r => (string)r!));
+        }
+    }
+
+    /// <summary>
     /// Takes the first matching row, header rows included, without requiring a unique match, so the
     /// searched text must not appear in an earlier row.
     /// </summary>
@@ -118,13 +143,14 @@
         // refused, and only then is the name changed, all in one open dialog.
         Input(app, "تکرار رمز عبور").Change("Sara@9999");
         Submit(app, "کلمه عبور خالی است یا با تکرار آن یکسان نیست");
+        Assert.Equal(1, StoredCount("admin"));
         Input(app, "تکرار رمز عبور").Change("Sara@1234");
         Submit(app, "این نام کاربری قبلا ثبت شده است");
+        Assert.Equal(1, StoredCount("admin"));
         Input(app, "نام کاربری").Change("sara");
         Submit(app, "کاربر با موفقیت ایجاد شد");
         app.WaitForAssertion(() => Assert.Contains("sara@example.com", Row(app, "sara").TextContent));
-        lock (Store.Lock)
-            Assert.Equal("Operator", (string)Store.Table("Users").Single(u => (string)u["UserName"]! == "sara")["Roles"]![0]!);
+        AssertStoredUser("sara", "09121112233", deleted: false, "Operator");
 
         Row(app, "sara").QuerySelector("button")!.Click();
         app.WaitForAssertion(() => Assert.Equal("sara", Input(app, "نام کاربری").GetAttribute("value")));
@@ -138,23 +164,54 @@
         Input(app, "رمز عبور جدید").Change("Sara@5678");
         Input(app, "تکرار رمز عبور جدید").Change("Sara@5678");
         Submit(app, "کلمه عبور فعلی اشتباه است");
+        // The refused change leaves the existing password working.
+        Assert.True((bool)(await PasswordLoginAsync("sara", "Sara@1234"))["Success"]!);
         Input(app, "رمز عبور فعلی").Change("Sara@1234");
         Submit(app, "کلمه عبور با موفقیت تغییر کرد");
-        // A login through the API with the new password shows the change reached the stored user.
+        // A login through the API with the new password shows the change reached the stored user,
+        // and the old password no longer works.
         Assert.True((bool)(await PasswordLoginAsync("sara", "Sara@5678"))["Success"]!);
+        Assert.False((bool)(await PasswordLoginAsync("sara", "Sara@1234"))["Success"]!);
 
         RowMenu(app, "sara", "غیرفعال‌سازی");
         Click(app, ".mud-dialog button", "غیرفعال‌سازی");
         app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll("tr"), r => r.TextContent.Contains("sara")));
         // A disabled user leaves the activated list and can no longer log in.
         Assert.False((bool)(await PasswordLoginAsync("sara", "Sara@5678"))["Success"]!);
+        // The user is only marked as deleted and keeps the rest, so they can be restored.
+        AssertStoredUser("sara", "09121112233", deleted: true, "Operator");
+    }
+
+    [Fact]
+    public async Task DisablingOneUserLeavesTheOthersActive()
+    {
+        SeedRole("Operator", (int)PermissionEnum.ProductGroup);
+        SeedUser("clerk", "09123334455", deleted: false, "Operator");
+        SeedUser("guest", "09124445566", deleted: false, "Operator");
+        await LogInAsync();
+        var app = RenderApp("/users/ActivatedUsers");
+        app.WaitForAssertion(() => Row(app, "clerk"));
+
+        RowMenu(app, "clerk", "غیرفعال‌سازی");
+        Click(app, ".mud-dialog button", "غیرفعال‌سازی");
+        app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll("tr"), r => r.TextContent.Contains("clerk")));
+        // Waited for as well, since the list may be empty for a moment while it reloads.
+        app.WaitForAssertion(() =>
+        {
+            Row(app, "guest");
+            Row(app, "admin");
+        });
+        AssertStoredUser("clerk", "09123334455", deleted: true, "Operator");
+        AssertStoredUser("guest", "09124445566", deleted: false, "Operator");
+        Assert.True((bool)(await PasswordLoginAsync("guest", "Pass@1234"))["Success"]!);
     }
 
     [Fact]
     public async Task AdminFindsADisabledUserAndRestoresThem()
     {
-        // Seeded as deleted so the user appears only on the inactivated list, where admin must not
-        // appear.
+        // Both are seeded as deleted so they appear only on the inactivated list, where admin must
+        // not appear. The guest comes first and must stay disabled.
+        SeedUser("guest", "09124445566", deleted: true);
         SeedUser("reza", "09123334455", deleted: true);
         await LogInAsync();
         var app = RenderApp("/users/InactivatedUsers");
@@ -163,10 +220,14 @@
         Assert.DoesNotContain(app.FindAll("tr"), r => r.TextContent.Contains("admin"));
         // The row button with the restore label starts the restore, and the dialog button with the
         // same label confirms it.
-        Click(app, "tr button", "بازیابی");
+        // It is looked up inside the row because every disabled user has one.
+        Row(app, "reza").QuerySelectorAll("button").First(b => b.TextContent.Trim() == "بازیابی").Click();
         Click(app, ".mud-dialog button", "بازیابی");
         app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll("tr"), r => r.TextContent.Contains("reza")));
+        app.WaitForAssertion(() => Row(app, "guest"));
         Assert.True((bool)(await PasswordLoginAsync("reza", "Pass@1234"))["Success"]!);
+        AssertStoredUser("reza", "09123334455", deleted: false);
+        AssertStoredUser("guest", "09124445566", deleted: true);
     }
 
     [Fact]
